The SQLite provider setup and the model rules in the CallerEntities context are awkward to read and extend. Each provider invariant name is typed twice, and its factory and services are registered in separate calls. Adding or renaming a name therefore means touching two places that can drift apart. The comment there also claims both names share one factory, which is not true.

OnModelCreating packs its rules into one dense block with a long namespace-qualified enum.

I want this code restructured so each rule stands on its own and reads plainly. The provider registrations and the mapped model must stay exactly as they are today.

Today the SQLiteConfiguration constructor makes four registration calls. Two SetProviderFactory calls pair "System.Data.SQLite" with SQLiteFactory.Instance and "System.Data.SQLite.EF6" with SQLiteProviderFactory.Instance. The provider services are then fetched once from SQLiteProviderFactory.Instance. Two SetProviderServices calls give that same services object to both names. Each invariant name is therefore spelled out twice as a string literal, and what belongs to one name is split across two calls three lines apart.

Nothing is broken at run time. It is still the kind of duplication that goes wrong later. If someone renames one literal, or adds a third name and forgets the matching services call, EF finds a factory without provider services. That only surfaces when a context first connects.

The comment above those calls is also inaccurate. It says both invariant names point at the same factory and provider services. The services object is shared, but the factories are two different objects: SQLiteFactory.Instance for the plain ADO.NET name and SQLiteProviderFactory.Instance for the EF6 name. A reader who trusts the comment could "simplify" the registration to a single factory and change behaviour without meaning to. The restructuring has to correct that comment, because the new layout makes the real pairing explicit.

My plan for the configuration class has three parts. First, the two invariant names become private constants. Second, the services are resolved once at the top of the constructor. Third, a small private RegisterProvider method takes a name, its factory and the services and makes both registration calls. The constructor then reads as two lines, one per name, each naming its own factory.

SetProviderFactory and SetProviderServices are protected members of DbConfiguration, so an instance method on the subclass may call them. The helper's factory parameter is typed DbProviderFactory, which both SQLite factories derive from. That type lives in System.Data.Common, so that using has to be added.

I considered a dictionary from name to factory, walked in a loop. With only two entries, each paired with a different factory, the dictionary adds more ceremony than it saves. The helper already guarantees the property that matters: a name can never get a factory without its services.

The call order changes slightly. The services lookup now happens before either factory is registered, and each name's factory and services are set together rather than all factories first. SQLiteProviderFactory.Instance.GetService does not depend on anything registered with DbConfiguration. EF also only resolves these registrations after the configuration constructor has finished and the configuration is locked. The order inside the constructor therefore makes no observable difference.

Take a connection string whose providerName is "System.Data.SQLite.EF6". EF resolves it to SQLiteProviderFactory.Instance and to the services object from that factory, both now and after the restructuring. One whose providerName is "System.Data.SQLite" resolves to SQLiteFactory.Instance and the same services object, also in both cases. The constants hold exactly the strings the literals held, so no configuration file needs to change.

OnModelCreating has the same kind of crowding. One method body holds three things. The first is the CreateOrderParams complex type with two Ignore calls on a single line. The second is the TaolifeRefundRemindTimeout complex type. The third is the Region key, written as a HasKey chain that continues into a Property call and spells out System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None in full.

I will split this into two private static helpers, one for the complex types and one for Region, and have OnModelCreating call them in the same order. The comments that now sit inline move onto the helpers as summaries. They stay word for word in substance: the two array members are never saved or loaded with the order, and Code is supplied by the caller rather than generated.

A using for System.ComponentModel.DataAnnotations.Schema lets the enum be written as DatabaseGeneratedOption.None. In EF6 the System.Data.Entity namespaces have no type of that name, so there is no ambiguity. HasKey returns the same EntityTypeConfiguration it is called on. Holding that configuration in a local and calling HasKey and Property on it separately therefore configures the same object in the same way as the chain.

I am deliberately not moving these rules into separate EntityTypeConfiguration classes registered through modelBuilder.Configurations. For two small rules that would add new types and spread the model over more places than it spreads it now. The header comment says the rules in OnModelCreating decide which nested types share their owner's table and how Region is keyed. That remains true, because OnModelCreating still drives both helpers.

The model that comes out must be identical. Take a Region with Code 110000 added through the Regions set. Under the present lines the insert sends 110000 as the key and does not treat it as an identity column. The same happens after the restructuring, because the key and the DatabaseGeneratedOption are the same. A ServiceOrder carrying CreateOrderParams still maps only the scalar members into its own table, and items and createOrderItemParamList stay unmapped.

No public or protected signature changes. The DbSet properties, the constructor, the static initializer and the connection string name are untouched. The repository and the timer create the context with new CallerEntities() and keep working unchanged. The startup code passes the name "CallerEntities" to its job storage, and that name stays as it is.

A test should pin down the model and the provider pairing rather than the structure. It should build the CallerEntities model and check two things: Region's key is Code with no store-generated pattern, and CreateOrderParams has no properties for its two array members. For the configuration, it should resolve the provider factory and provider services for both invariant names through DbConfiguration.DependencyResolver. It should assert that each name gets its own factory and that both get the same services instance.

@@ -4,6 +4,8 @@
  * queries read and write through the CallerEntities instance their UnitOfWork owns. The rules in
  * OnModelCreating decide which nested types share their owner's table and how Region is keyed.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.SQLite;
@@ -24,15 +26,27 @@
     /// </summary>
     public class SQLiteConfiguration : DbConfiguration
     {
+        // The invariant names a connection string may give as its provider.
+        private const string AdoNetInvariantName = "System.Data.SQLite";
+        private const string EF6InvariantName = "System.Data.SQLite.EF6";
+
         public SQLiteConfiguration()
         {
-            // Both invariant names point at the same factory and provider services, so a
-            // connection string may name either one as its provider.
-            SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-            SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
+            // Each invariant name gets its own factory, but both share the same provider
+            // services, so a connection string may name either one as its provider.
             var services = (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices));
-            SetProviderServices("System.Data.SQLite", services);
-            SetProviderServices("System.Data.SQLite.EF6", services);
+            RegisterProvider(AdoNetInvariantName, SQLiteFactory.Instance, services);
+            RegisterProvider(EF6InvariantName, SQLiteProviderFactory.Instance, services);
+        }
+
+        /// <summary>
+        /// Registers the factory and the provider services for one invariant name together, so a
+        /// name can never be given a factory without its services.
+        /// </summary>
+        private void RegisterProvider(string invariantName, DbProviderFactory factory, DbProviderServices services)
+        {
+            SetProviderFactory(invariantName, factory);
+            SetProviderServices(invariantName, services);
         }
     }
 
@@ -88,16 +102,32 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // CreateOrderParams is stored in the columns of its owner's table; its two array
-            // members are left out of the mapping, so they are never saved or loaded with the
-            // order.
-            modelBuilder.ComplexType<CreateOrderParams>().Ignore(p => p.items).Ignore(p => p.createOrderItemParamList);
+            MapComplexTypes(modelBuilder);
+            MapRegion(modelBuilder);
+        }
+
+        /// <summary>
+        /// CreateOrderParams and TaolifeRefundRemindTimeout are stored in the columns of their
+        /// owner's table; the two array members of CreateOrderParams are left out of the mapping,
+        /// so they are never saved or loaded with the order.
+        /// </summary>
+        private static void MapComplexTypes(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.ComplexType<CreateOrderParams>()
+                .Ignore(p => p.items)
+                .Ignore(p => p.createOrderItemParamList);
             modelBuilder.ComplexType<TaolifeRefundRemindTimeout>();
-            // Region has no Id property, so its key is named explicitly;
-            // DatabaseGeneratedOption.None makes the caller supply Code rather than EF treating
-            // the int key as an identity column.
-            modelBuilder.Entity<Region>().HasKey(r => r.Code)
-                .Property(r => r.Code).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+        }
+
+        /// <summary>
+        /// Region has no Id property, so its key is named explicitly; DatabaseGeneratedOption.None
+        /// makes the caller supply Code rather than EF treating the int key as an identity column.
+        /// </summary>
+        private static void MapRegion(DbModelBuilder modelBuilder)
+        {
+            var region = modelBuilder.Entity<Region>();
+            region.HasKey(r => r.Code);
+            region.Property(r => r.Code).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
         }
     }
 }
